The frustum mesh generator accepts any camera settings without complaint. If the far clip plane is not beyond the near plane, or the camera collapses a face (for example a perspective camera with a zero near plane), it quietly returns a broken mesh with zero normals. That broken mesh only shows up later as odd lighting or collision. Callers should instead get a clear error that names the camera and the problem setting or face.

GenerateFrustumMesh turns the four viewport corners at nearClipPlane and the four at farClipPlane into local-space points. It copies them into 24 vertices through m_VertOrder, and for each of the six faces it builds a normal from the cross product of two edges meeting at the face's second vertex. Nothing checks the inputs or the result. When the frustum is degenerate, the cross product is a zero vector, or NaN if the corners are not finite, and that value goes straight into mesh.normals. The method returns a Mesh that looks valid but cannot be shaded or used for collision properly. Nothing says which camera caused it.

Take a camera with nearClipPlane and farClipPlane both at 0.3. Today the far corners equal the near corners. The left face (corners 0, 4, 5, 1) has 0 and 4 at the same point and 5 and 1 at the same point, so its normal is (0,0,0), and the top, bottom and right faces behave the same way. With the new code, the same camera throws an ArgumentException saying farClipPlane (0.3) must be greater than nearClipPlane (0.3). Take a perspective camera with nearClipPlane set to 0 from script instead. The clip planes are in order, but all four near corners land on the camera origin, so the near face normal is zero. The new per-face check throws an InvalidOperationException naming the "near" face.

I want two checks because they catch different things. The clip plane ordering is a plain setting mistake, so I reject it up front as an ArgumentException on cam. I test it as !(far > near) so that NaN clip values also fail. Other ways to collapse a face are harder to list one by one: a zero near plane on a perspective camera, a zero orthographic size, a zero-sized viewport rect that probably yields non-finite points. So I test the outcome instead. A face is rejected when !(normal.sqrMagnitude > 0), which covers both zero and NaN. To name the face I add a static m_FaceNames array in the same order that the m_VertOrder comment gives: near, far, left, right, top, bottom. I considered normalising the normal and testing for a zero result. That would change the lengths of the normals, which the existing comment says are left unnormalised, and it is out of scope.

Because both checks can throw, I no longer want a Mesh allocated first and then abandoned. It is a native engine object and would leak. So `new Mesh()` moves from the top of the method to just before the vertex, normal and triangle assignments. By then every check has passed. Valid cameras get exactly the same mesh as before: same vertices, same unnormalised normals, same triangles.

A test should check that a normal camera still yields 24 vertices and 36 indices with non-zero normals. It should check that equal or reversed clip planes throw ArgumentException, and that a perspective camera with a zero near plane throws InvalidOperationException whose message contains "near". Very small but valid frustums, such as a near plane of 0.01, still give a positive squared length and pass.

@@ -28,9 +28,20 @@
         20, 21, 22, 23, 20, 22
     };
 
+    /// <summary>
+    /// Names of the faces in m_VertOrder order, used in error messages.
+    /// </summary>
+    static string[] m_FaceNames = { "near", "far", "left", "right", "top", "bottom" };
+
     public static Mesh GenerateFrustumMesh(this Camera cam)
     {
-        Mesh mesh = new Mesh();
+        if (!(cam.farClipPlane > cam.nearClipPlane))
+        {
+            throw new System.ArgumentException("Cannot build a frustum mesh for camera '" + cam.name +
+                "': farClipPlane (" + cam.farClipPlane + ") must be greater than nearClipPlane (" +
+                cam.nearClipPlane + ").", "cam");
+        }
+
         Vector3[] cornerArray = new Vector3[8];
 
         Vector3[] vertArray = new Vector3[24];
@@ -66,9 +77,17 @@
             Vector3 normal = Vector3.Cross(vertArray[i * 4 + 2] - vertArray[i * 4 + 1],
                 vertArray[i * 4 + 0] - vertArray[i * 4 + 1]);
 
+            if (!(normal.sqrMagnitude > 0.0f))
+            {
+                throw new System.InvalidOperationException("Cannot build a frustum mesh for camera '" + cam.name +
+                    "': the " + m_FaceNames[i] + " face is degenerate (zero area or non-finite corners). " +
+                    "Check the camera's clip planes, field of view, orthographic size and viewport rect.");
+            }
+
             normalArray[i * 4 + 0] = normalArray[i * 4 + 1] = normalArray[i * 4 + 2] = normalArray[i * 4 + 3] = normal;
         }
 
+        Mesh mesh = new Mesh();
         mesh.vertices = vertArray;
         mesh.normals = normalArray;
         mesh.triangles = m_Indices;
